Pressing back while a dialog is sliding out goes straight through to whatever lies beneath it. ModalDialog.handleBack returns false as soon as the last open dialog starts closing, although the dialog is still on screen and its action has not run yet. A quick double press can therefore close the dialog and also act on the screen behind it. A back press during the slide-out should count as handled and do nothing more. Dialogs that are still open must keep receiving back first, and back must never stay blocked if a slide-out is cut short.

The question handleBack answers is whether a dialog took the back press. Today it decides that only from dialogList: when the list is empty it returns false, otherwise it picks the last entry. ScreenController is handed this method, so a false presumably means the screen goes on to treat the press as its own. The answer is only as good as the list's idea of which dialogs are present.

That idea is too narrow. The handler in setup calls md.close() and straight after that calls dialogList.Remove(md). But close only starts a tween to local Y -1000 lasting binding.animationDuration; the future completes, and Dispose runs, when that tween finishes. For the whole slide the dialog is visible and the callback of a BA_Code action is still pending, yet handleBack behaves as though nothing were there.

Take one open dialog and an animation duration of 0.3 seconds, with back pressed at 0 and again at 0.1. The first press finds one entry in dialogList and closes the dialog. At the second press the list count is 0, so the present code returns false and the press falls through. With the new code the first press does the same, but the dialog moves to closingDialogs, so the second press finds no open dialog and a closing count of 1, and returns true. Once the slide completes both lists are empty and the answer is false again, as it should be.

The simplest idea would be to leave the dialog in dialogList until the slide ends. I don't want that, because handleBack takes the last entry: with two stacked dialogs, the newest one sliding out would sit on top and hide the older one, which is still open and can still be closed. Today the second press reaches the older dialog, and that is sensible. Keeping a separate closingDialogs list leaves the open list's meaning intact, and the new list is consulted only when no dialog is open.

With two dialogs stacked, then, three quick presses go like this. The first closes the newer one, the second closes the older one, both exactly as now. The third currently gets false; it will get true for as long as either slide is running. A dialog opened while another is leaving also gets the press, since it is in dialogList and that list is checked first.

The danger in swallowing presses is swallowing them forever. If closingDialogs were cleared only in OnComplete, a tween killed early, for instance because its target is destroyed or all tweens are cleared, would leave a dead entry in a static list and back would stop working. So I also remove the dialog in OnKill. On a normal finish with auto-kill both callbacks fire, and the second removal finds nothing and does no harm. I keep the removal in OnComplete as well, because a tween configured not to auto-kill would not reach OnKill by itself.

The position within OnComplete matters too. The removal goes ahead of p.complete(F.unit), because completing the future is what runs the action's callback. If that callback asks handleBack anything, or throws, the finished dialog is already out of the way. The order of completing the future and then calling Dispose stays as it is; a killed slide still does neither, which is a separate matter that I leave alone.

I also move the removal from dialogList out of the handler and to the top of close. Now the handler removes the dialog only after close returns, so if close throws, say while touching binding.overlay, the entry stays behind although the subscription is already gone, and later presses would go to a dialog that no longer listens. Taking it off first avoids that, and keeps the hand-over between the two lists in one method. For the same reason the dialog joins closingDialogs only after the tween has been set up without an exception; the tween's callbacks come from later updates, so they cannot run ahead of that step.

The signature of handleBack is unchanged, and the only difference callers notice is true instead of false while the last dialogs slide out. Its description has to change with it, since it promises to say whether a dialog was closed, and a swallowed press closes nothing. The description of dialogList and the summary at the top need the same care.

A test should pin down a few moments: back during a lone dialog's slide-out returns true and runs the close action only once; back after the slide returns false; back with an older dialog still open closes that one; and back after killing the slide-out tween returns false. The last is the one I would least like to lose, because its failure would leave the back button dead with no dialog in sight.

@@ -2,9 +2,9 @@
  * Shows modal dialogs with text and positive or negative buttons, sliding them in on open and out
  * on close. run builds the dialog and asks its binding to set up the buttons, and setup subscribes
  * to the action stream, starts the entry animation and records the dialog in a static list.
- * handleBack uses that list to send the dialog's close action to the newest open dialog. The first
- * action received closes the dialog, and a BA_Code action's callback runs once the slide-out has
- * completed.
+ * handleBack uses that list to send the dialog's close action to the newest open dialog, and uses
+ * up the back press when the only dialogs left are sliding out. The first action received closes
+ * the dialog, and a BA_Code action's callback runs once the slide-out has completed.
  */
 using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -80,16 +80,28 @@
     readonly Subject<ButtonAction> onBack = new Subject<ButtonAction>();
     private ISubscription subscription;
     /// <summary>
-    /// Open dialogs in the order setup ran; handleBack reads the last entry, and the handler
-    /// removes a dialog as it starts closing.
+    /// Open dialogs in the order setup ran; handleBack reads the last entry, and close moves a
+    /// dialog from here to closingDialogs.
     /// </summary>
     static readonly List<ModalDialog> dialogList = new List<ModalDialog>();
+    /// <summary>
+    /// Dialogs whose slide-out is still running. They accept no more actions, but they are still on
+    /// screen, so a back press must not reach what is beneath them. A dialog leaves this list when
+    /// its slide-out completes or is killed.
+    /// </summary>
+    static readonly List<ModalDialog> closingDialogs = new List<ModalDialog>();
     readonly ButtonAction closeAction;
 
-    /** Returns whether or not dialog was closed */
+    /**
+     * Returns whether or not the back press was used up: either it closed the newest open dialog,
+     * or no dialog is open but at least one is still sliding out.
+     */
     public static bool handleBack() {
       //since we can have multiple ModalDialogs, the correct one is the last one
-      if (dialogList.Count == 0) return false;
+      if (dialogList.Count == 0) {
+        // A dialog that is sliding out has already got its action, so the press does nothing more.
+        return closingDialogs.Count > 0;
+      }
 
       var dialog = dialogList[dialogList.Count - 1];
       // Only pushes the action; the handler in setup removes the dialog and animates it out.
@@ -116,13 +128,12 @@
 
     protected static void setup(ModalDialog md, IObservable<ButtonAction> onButton) {
       md.onButton = onButton;
-      // The first action, from a button or from back, calls close, which unsubscribes this handler
-      // so later presses are ignored.
+      // The first action, from a button or from back, calls close, which takes the dialog off
+      // dialogList and unsubscribes this handler so later presses are ignored.
       md.subscription = onButton.join(md.onBack).subscribe(
         NeverDisposeDisposableTracker.instance,
         a => {
           md.close().onComplete(_ => (a as BA_Code)?.onClick());
-          dialogList.Remove(md);
         }
       );
       // The dialog is added after subscribing, so handleBack only reaches dialogs whose back
@@ -138,20 +149,29 @@
     }
 
     Future<Unit> close() {
+      // Goes first, so a failure below cannot leave an unsubscribed dialog in the open list.
+      dialogList.Remove(this);
       subscription.unsubscribe();
 
       //hide a overlay, so its clickable - Android fix
       binding.overlay.gameObject.SetActive(false);
 
       // The future completes when the slide to local Y -1000 finishes, and the window is then
-      // disposed.
-      return Future<Unit>.async(
+      // disposed. A slide that is killed early does neither, but OnKill still takes the dialog off
+      // closingDialogs so that back presses do not stay blocked.
+      var closed = Future<Unit>.async(
         p =>
-          gameObject.transform.DOLocalMoveY(-1000f, binding.animationDuration).SetUpdate(true).OnComplete(() => {
-          p.complete(F.unit);
-          Dispose();
-        })
+          gameObject.transform.DOLocalMoveY(-1000f, binding.animationDuration).SetUpdate(true)
+            .OnComplete(() => {
+              // Completing the future runs the action's callback, so the dialog is gone by then.
+              closingDialogs.Remove(this);
+              p.complete(F.unit);
+              Dispose();
+            })
+            .OnKill(() => closingDialogs.Remove(this))
       );
+      closingDialogs.Add(this);
+      return closed;
     }
 
     /// <summary>
